Automations can only be read from or written to the device one at a time. After importing several automation files, or when opening an already configured device, the user has to go through every automation by hand, and it is easy to miss one. We need to read all automations of the device, or write all of them, in a single request. It should show progress, carry on past automations that fail, name those at the end, and let the user stop partway. Single reads and writes should be ignored while such a run is active, and otherwise behave as they do now.

The view model offers two device operations today, UpdateConfigurationCommand and WriteConfigurationCommand, and both are typed on a single SafetyModuleBase. Each handler takes one targetModule, checks that it is not null, asks CanFetch, creates a token source with a short limit and transfers that one module. Nothing here walks the device's automations as a set, so working through a whole device means choosing a module, triggering the command, waiting for the status and starting again.

The need is clearest around files. The view passes a collection of selected files to LoadSafetyModuleConfigurationFromFile, so several automations can arrive in one step, yet each has to be sent on its own. With five imported automations the present lines need five write requests, and if the user forgets the fourth, nothing says so. For a safety configuration that is an uncomfortable gap, because the screen and the device then quietly disagree.

I want one routine that walks the list, with reading and writing differing only in the operation applied to each module, the time limit and the texts. InternalUpdateAutomationConfig already has the right shape for reading: it takes a module and a token and returns a Task of bool. Writing needs a small wrapper of the same shape. Two separate loops would duplicate the progress, stopping and summary logic, and those are exactly the parts that should not drift apart.

The obvious shortcut is to call the existing request handlers in a loop. I reject that because they return a plain Task, so the loop cannot tell success from failure, and each one ends with its own status, which leaves only the last module's result readable. Each would also ask CanFetch again. Going one level down to the methods that return bool gives me a result to count, and CanFetch is asked once at the start of the run.

Timing matters. The present limits are one second for a read and two seconds for a write together with its read-back. One such limit over the whole run would be wrong: twelve modules at 200 milliseconds each need 2.4 seconds, so a one-second token would abort a perfectly healthy read. I therefore keep the limit per module, by linking a fresh source to the run's own token and calling CancelAfter on it. The two durations become shared fields, so single and whole-device transfers cannot diverge, and the values stay one and two seconds.

The linked source also separates two kinds of cancellation. When a module times out, only its own source is cancelled and the run moves on to the next one. When the user stops the run, the outer token is cancelled, the module in progress receives that through the link, and the loop condition prevents another from starting. The interrupted module counts as failed rather than disappearing from the result. That is the honest answer for a write, since the device may already have taken some of it.

For writing, a module counts as done only when the write is accepted and the following read also succeeds. I join the two with a short-circuiting and, so a rejected write is not followed by a read that could replace the values the user wants to send again. The single write keeps its current sequence, because altering what that button does is not part of this need. Modules whose FunctionIndex is at or above ushort.MaxValue are refused by the single write, so the wrapper returns false for them too; they show up among the failures instead of ending the run.

Three automations with idents A, B and C make a useful example. Today a write request carrying A handles A alone and reports on A alone. With the new routine, if B fails, the status moves through "Writing automation 1 of 3: A" and the two that follow, and finishes as an error reading "2 of 3 automations written. Failed: B." C is still attempted even though B did not succeed. If all three work, the final status is normal and reads "3 of 3 automations written."

A second example is stopping. If the user stops while the second of three is being read and that read is abandoned, the result is "1 of 3 automations read. Failed: B. Stopped before the end." I derive the last sentence from the counts, not from the token: successes plus failures are fewer than the total. A stop that arrives during the final module therefore does not claim that something was left out. An empty list yields "0 of 0 automations read." with normal status, which is dull but true.

Overlap needs thought, because every await gives control back to the interface. I raise a flag before the first await, so a second whole-device request returns at once, and both single handlers check the same flag before they ask CanFetch. A finally block lowers it and clears the stored token source, so an exception from CanFetch cannot leave the screen locked. The reverse order remains possible: a single transfer already under way does not hold back a whole-device run started just after it. That overlap lasts a second or two at most, and single requests can already overlap one another, so I leave it alone.

The list itself may change during a run, since the user can import a file while it is active. Enumerating the collection directly would throw if it changed between two steps, and a copy taken at the start could send a module that has just been replaced. Indexing into the live list avoids both: a later position yields whatever module is there when its turn comes. Import probably swaps an entry in place, which suits this well; a module replaced while it is itself in transfer is simply finished with the instance it started with.

parentConfObj stays null when the cast to CZAZNT_MLG fails, as the comment on the field says. The new routine needs the automation list from it, so it returns immediately in that case, and I extend that comment to say so. The header comment also speaks of only two device paths with a short limit, which would mislead once a run can last many times longer, so it has to describe the whole-device runs and their limit per module.

The two new commands use ParameterizedAsyncRelayCommand of SafetyModuleBase, the asynchronous command type already in use here, and ignore the parameter. RelayCommand over an async lambda would be async void, and an exception would then escape the command. Stopping is synchronous, so an ordinary RelayCommand is enough for it. The new texts live in constants in this class; UserMessages is probably the better home in the long run, especially if it is translated, but nothing here depends on where they sit. The view still needs controls bound to the commands, and the flag is public for reading so it can disable the single ones.

Tests should pin down the continuation and the counting first: with the middle of three modules failing, the other two are still transferred, the final status is an error and only that module is named. Next, a write refused by the device must not be followed by a read of that module during a whole-device run, and a module with FunctionIndex 65535 must be reported as failed without anything being sent for it. A slow but healthy list whose total time exceeds one second should still read completely. Finally, a stop must leave the later modules untouched, and the flag must be down again after a normal end, a stop, and an exception from CanFetch.

@@ -4,8 +4,11 @@
  * function sector over Modbus. A read fetches the sector, checks the identificator in the first
  * returned block against the module and translates the data into it. A write translates the module
  * to blocks, writes them, copies them into the parent's Basis on success, then reads the sector
- * back. Both device paths run only when ConfObj.CanFetch() is true and are bounded by a one- or
- * two-second timeout.
+ * back. All device paths run only when ConfObj.CanFetch() is true, and each module is bounded by a
+ * one- or two-second timeout. Besides the single transfers, all entries of Automations can be read
+ * or written in one run: it goes through them in list order, continues past failures, can be
+ * stopped by the user and ends with a summary that names the modules that failed. Single transfers
+ * are ignored while such a run is active.
  */
 using Common.Library;
 using IxvoNix.Core;
@@ -29,18 +32,41 @@
     public class AutomationConfigurationViewModel : ViewModelBase, IReferencesParent
     {
         private const int MAX_NUMBER_OF_MODULES = 64;
+
+        // Progress texts take the position, the total and the module's Ident; result texts take the
+        // number of successful modules and the total.
+        private const string READ_ALL_PROGRESS = "Reading automation {0} of {1}: {2}";
+        private const string READ_ALL_RESULT = "{0} of {1} automations read.";
+        private const string WRITE_ALL_PROGRESS = "Writing automation {0} of {1}: {2}";
+        private const string WRITE_ALL_RESULT = "{0} of {1} automations written.";
+        private const string TRANSFER_ALL_FAILED = " Failed: {0}.";
+        private const string TRANSFER_ALL_STOPPED = " Stopped before the end.";
+
+        /// <summary>
+        /// Time limits for one module; the write limit includes the read-back.
+        /// </summary>
+        private static readonly TimeSpan ReadTimeout = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan WriteTimeout = TimeSpan.FromSeconds(2);
+
         private ModuleBaseViewModel parent;
         private SafetyModuleBase current;
         private bool enableDebugView;
         /// <summary>
         /// Holds the same ConfObj cast to CZAZNT_MLG; it stays null when the cast fails, and file
-        /// loading and the Basis update both dereference it.
+        /// loading and the Basis update both dereference it. Reading or writing all automations does
+        /// nothing in that case.
         /// </summary>
         private CZAZNT_MLG parentConfObj;
 
         private readonly ModbusDeviceConfigurationFetcher _internalFetcher;
         private readonly ModbusDeviceConfigurationWriter _internalWriter;
 
+        private bool isTransferringAllAutomations;
+        /// <summary>
+        /// Stops the active run over all automations; null when no run is active.
+        /// </summary>
+        private CancellationTokenSource transferAllCancellation;
+
         public ModuleBaseViewModel Parent
         {
             get => parent;
@@ -66,7 +92,29 @@
                 SetProperty(ref enableDebugView, value);
             }
         }
+
+        /// <summary>
+        /// True while all automations are being read or written. Single transfers and further runs
+        /// are ignored during that time.
+        /// </summary>
+        public bool IsTransferringAllAutomations
+        {
+            get => isTransferringAllAutomations;
+            private set
+            {
+                SetProperty(ref isTransferringAllAutomations, value);
+            }
+        }
         public RelayCommand SwitchBetweenViewsCommand { get; }
+        /// <summary>
+        /// Reads every automation from the device; the command parameter is ignored.
+        /// </summary>
+        public ParameterizedAsyncRelayCommand<SafetyModuleBase> ReadAllAutomationsCommand { get; }
+        /// <summary>
+        /// Writes every automation to the device; the command parameter is ignored.
+        /// </summary>
+        public ParameterizedAsyncRelayCommand<SafetyModuleBase> WriteAllAutomationsCommand { get; }
+        public RelayCommand StopTransferAllCommand { get; }
         public ParameterizedAsyncRelayCommand<SafetyModuleBase> UpdateConfigurationCommand { get; }
         public ParameterizedAsyncRelayCommand<SafetyModuleBase> WriteConfigurationCommand { get; }
 
@@ -90,6 +138,9 @@
             SwitchBetweenViewsCommand = new RelayCommand(SwitchBetweenViews);
             UpdateConfigurationCommand = new ParameterizedAsyncRelayCommand<SafetyModuleBase>(ProcessUpdateAutomationConfigRequest);
             WriteConfigurationCommand = new ParameterizedAsyncRelayCommand<SafetyModuleBase>(ProcssWriteAutomationConfigRequest);
+            ReadAllAutomationsCommand = new ParameterizedAsyncRelayCommand<SafetyModuleBase>(_ => ProcessReadAllAutomationsRequest());
+            WriteAllAutomationsCommand = new ParameterizedAsyncRelayCommand<SafetyModuleBase>(_ => ProcessWriteAllAutomationsRequest());
+            StopTransferAllCommand = new RelayCommand(StopTransferAll);
         }
 
         public void SaveSafetyModuleConfigurationToFile(string filePath)
@@ -129,11 +180,11 @@
 
         private async Task ProcessUpdateAutomationConfigRequest(SafetyModuleBase targetModule)
         {
-            if (targetModule != null && await Parent.ConfObj.CanFetch())
+            if (targetModule != null && !IsTransferringAllAutomations && await Parent.ConfObj.CanFetch())
             {
                 CancellationTokenSource ctSource = new CancellationTokenSource();
                 // The whole read, including the fetch below, must finish within one second.
-                ctSource.CancelAfter(TimeSpan.FromSeconds(1));
+                ctSource.CancelAfter(ReadTimeout);
                 Reporter.Status(APPLICATION_STATUS.BUSY, UserMessages.AutomationConfigurationReadInProgress);
                 if (await InternalUpdateAutomationConfig(targetModule, ctSource.Token))
                 {
@@ -148,7 +199,7 @@
 
         private async Task ProcssWriteAutomationConfigRequest(SafetyModuleBase targetModule)
         {
-            if (targetModule != null && await Parent.ConfObj.CanFetch())
+            if (targetModule != null && !IsTransferringAllAutomations && await Parent.ConfObj.CanFetch())
             {
                 // Function indexes at or above ushort.MaxValue are rejected before any status is
                 // set or data is sent.
@@ -160,7 +211,7 @@
                 Reporter.Status(APPLICATION_STATUS.BUSY, UserMessages.AutomationConfigurationWriteInProgress);
                 CancellationTokenSource cts = new CancellationTokenSource();
                 // One two-second token covers both the write and the read-back that follows it.
-                cts.CancelAfter(TimeSpan.FromSeconds(2));
+                cts.CancelAfter(WriteTimeout);
                 if (await InternalWriteAutomationConfig(targetModule, cts.Token))
                 {
                     Reporter.Status(APPLICATION_STATUS.NORMAL, UserMessages.AutomationConfigurationWriteSuccessfull);
@@ -174,6 +225,101 @@
                 // reported.
                 await InternalUpdateAutomationConfig(targetModule, cts.Token);
             }
+        }
+
+        private Task ProcessReadAllAutomationsRequest()
+        {
+            return TransferAllAutomations(READ_ALL_PROGRESS, READ_ALL_RESULT, ReadTimeout, InternalUpdateAutomationConfig);
+        }
+
+        private Task ProcessWriteAllAutomationsRequest()
+        {
+            return TransferAllAutomations(WRITE_ALL_PROGRESS, WRITE_ALL_RESULT, WriteTimeout, WriteAndConfirmAutomationConfig);
+        }
+
+        private async Task TransferAllAutomations(string progressText, string resultText, TimeSpan timeoutPerModule,
+            Func<SafetyModuleBase, CancellationToken, Task<bool>> transfer)
+        {
+            if (parentConfObj == null || IsTransferringAllAutomations)
+            {
+                return;
+            }
+
+            // Set before the first await, so that a second request cannot start another run.
+            IsTransferringAllAutomations = true;
+            var cancellation = new CancellationTokenSource();
+            transferAllCancellation = cancellation;
+            try
+            {
+                if (!await Parent.ConfObj.CanFetch())
+                {
+                    return;
+                }
+
+                int succeeded = 0;
+                var failed = new List<SafetyModuleBase>();
+                // The live list is indexed instead of enumerated, because a file import may replace
+                // entries while a transfer is awaited; later positions then use the new module.
+                for (int i = 0; i < parentConfObj.Automations.Count && !cancellation.IsCancellationRequested; i++)
+                {
+                    SafetyModuleBase module = parentConfObj.Automations[i];
+                    Reporter.Status(APPLICATION_STATUS.BUSY, string.Format(progressText, i + 1, parentConfObj.Automations.Count, module.Ident));
+                    if (await TransferWithTimeout(module, timeoutPerModule, transfer, cancellation.Token))
+                    {
+                        succeeded++;
+                    }
+                    else
+                    {
+                        failed.Add(module);
+                    }
+                }
+                ReportTransferAllResult(resultText, succeeded, failed, parentConfObj.Automations.Count);
+            }
+            finally
+            {
+                transferAllCancellation = null;
+                cancellation.Dispose();
+                IsTransferringAllAutomations = false;
+            }
+        }
+
+        private static async Task<bool> TransferWithTimeout(SafetyModuleBase module, TimeSpan timeout,
+            Func<SafetyModuleBase, CancellationToken, Task<bool>> transfer, CancellationToken runToken)
+        {
+            // The timeout cancels only this module, while a stop of the run reaches it through the
+            // link.
+            using (var moduleCancellation = CancellationTokenSource.CreateLinkedTokenSource(runToken))
+            {
+                moduleCancellation.CancelAfter(timeout);
+                return await transfer(module, moduleCancellation.Token);
+            }
+        }
+
+        private static void ReportTransferAllResult(string resultText, int succeeded, List<SafetyModuleBase> failed, int total)
+        {
+            string message = string.Format(resultText, succeeded, total);
+            if (failed.Count > 0)
+            {
+                message += string.Format(TRANSFER_ALL_FAILED, string.Join(", ", failed.Select(x => x.Ident)));
+            }
+            // Judged by the counts, so a stop during the last module is not reported as one.
+            if (succeeded + failed.Count < total)
+            {
+                message += TRANSFER_ALL_STOPPED;
+            }
+            Reporter.Status(failed.Count > 0 ? APPLICATION_STATUS.ERROR : APPLICATION_STATUS.NORMAL, message);
+        }
+
+        private async Task<bool> WriteAndConfirmAutomationConfig(SafetyModuleBase targetModule, CancellationToken token)
+        {
+            // The same limit as for a single write; such a module counts as failed.
+            if (targetModule.FunctionIndex >= ushort.MaxValue)
+            {
+                return false;
+            }
+            // No read-back after a failed write, so the module keeps the values for another try.
+            return await InternalWriteAutomationConfig(targetModule, token)
+                && await InternalUpdateAutomationConfig(targetModule, token);
         }
 
         private async Task<bool> InternalUpdateAutomationConfig(SafetyModuleBase targetModule, CancellationToken token)
@@ -250,6 +396,12 @@
             }
         }
 
+        private void StopTransferAll()
+        {
+            // Does nothing when no run is active.
+            transferAllCancellation?.Cancel();
+        }
+
         private void SwitchBetweenViews()
         {
             EnableDebugView = !EnableDebugView;
